Enemy spawning in the gameplay screen does not follow the player and never gets harder. Enemies always appear in one fixed strip of the world, so once the player flies away they arrive far off and may never be met. The pace also stays flat: one ship per spawn, with waits of 5 to 30 seconds for the whole session. Enemies should appear around the player ship wherever it is, and arrive in waves that grow and come faster the longer the player survives. The spawn timings should be readable values, not borrowed projectile counts.

Today spawning has two parts. In LoadContent, every enabled ship in the ship pool gets a position with x drawn from -1500 to 1500 and y drawn from NormalProjectiles to 2000. Then, in Update, spawnCountdown falls by each frame's elapsed milliseconds. When it drops below zero while the player ship is enabled, one ship is taken with GetFirstAvailableActor, initialised, loaded with cargo and placed in that same band. The countdown is then reset to RandomObject.Next(5000, 30000). The first spawn waits for spawnCountdown's starting value, which is also NormalProjectiles, so 1000 ms.

The first weakness is where ships appear. The camera follows the player ship through context.Camera.LookAt(PlayerShip.Position), so the player can fly anywhere, but the spawn band is fixed in world coordinates. With the player near the origin, every enemy spawns "below" it, since y is always between 1000 and 1999. If the player ship is at (20000, -5000), a new enemy still lands at something like (300, 1500), more than twenty thousand units away. The second weakness is pacing. Each spawn brings exactly one ship, and the wait is always drawn from the same 5000–30000 range, so the tenth minute plays like the first. The third weakness is readability. NormalProjectiles, a projectile pool size, doubles as the initial timer and as a spawn bound, and the field comment has to explain that coincidence.

I want one change that covers all three: a wave-based spawner positioned relative to the player. Each trigger of the countdown spawns a wave. The wave size starts at one and grows by one ship every WavesPerExtraShip waves, capped at MaxWaveSize. The upper bound of the following wait starts at MaxSpawnInterval and shrinks by SpawnIntervalStep per wave, never below MinSpawnInterval. Each ship is placed at a random angle and distance on a ring around the player ship's current Position. A public WaveNumber property, readable from outside with a private setter, counts waves that actually produced a ship. It drives both the size and the wait, and a GUI could show it later without another change here.

Several values get named constants: FirstSpawnDelay of 1000, MinSpawnInterval of 5000, MaxSpawnInterval of 30000, SpawnIntervalStep of 2000, WavesPerExtraShip of 3, MaxWaveSize of 5, and MinSpawnDistance and MaxSpawnDistance of 1000 and 2000. The first three keep today's numbers, so the opening of a session feels the same. The first wave still comes about a second in, and the wait after it is still Next(5000, 30000), because the wait is computed from WaveNumber before it is incremented. spawnCountdown starts at FirstSpawnDelay rather than NormalProjectiles. NormalProjectiles then serves only as a pool count, for the projectile pools and the smoke effect pool, and its comment has to say that instead of mentioning timers and spawn bounds.

Some worked values show how the spawner behaves. At WaveNumber 0 the wave size is Math.Min(1 + 0 / 3, 5) = 1, and the longest wait is Math.Max(5000, 30000 − 0) = 30000, so the reset is Next(5000, 30000), exactly as now. At WaveNumber 3 the wave holds two ships and the wait is Next(5000, 24000). At WaveNumber 12 it holds five ships and the bound is 30000 − 24000 = 6000. From WaveNumber 13 on, 30000 − 26000 = 4000 is clamped to 5000. RandomObject.Next(5000, 5000) returns 5000 rather than throwing, because the clamp keeps the lower bound from ever exceeding the upper one. Waves then come every five seconds with five ships.

The spawn loop calls a helper, SpawnEnemyShip. It takes GetFirstAvailableActor, returns false on null, and otherwise runs the existing Initialize, the six LoadCargo calls and the positioning, then returns true. The loop runs while fewer than waveSize ships have spawned and the helper succeeds. The pool was registered with 10 Banshees, so the wave size of 5 can meet an exhausted pool when earlier waves are still alive. In that case the wave simply comes up short, which matches today's rule that an empty pool skips the spawn but still resets the countdown. I keep that reset unconditional. WaveNumber only advances when at least one ship spawned, so a player who leaves enemies alive does not push the difficulty up through empty waves. The loop relies on GetFirstAvailableActor probably claiming or enabling the ship it hands out, so that consecutive calls return different actors. Today's single call per spawn suggests so, but it still has to be checked. If it were not the case, a wave would reposition one ship several times, which is harmless but not what I intend.

For positions, GetSpawnPosition draws a whole-degree angle with RandomObject.Next(0, 360) and converts it with MathHelper.ToRadians. It draws the distance with Next(MinSpawnDistance, MaxSpawnDistance) and returns PlayerShip.Position plus the unit direction times the distance. A ring keeps enemies out of the immediate screen but within scanner-like reach. It also removes the directional bias of the old band. For the player at the origin with angle 90° and distance 1500, the result is about (0, 1500). For the player at (20000, -5000) with angle 0° and distance 1200, it is (21200, -5000). I use Math.Cos and Math.Sin, so the file needs using System. That import clashes with nothing the file names.

I considered a simpler fix: keep the old formula and just add the player position to it. The spawn area would follow the player, but it would still always sit on one side. A lopsided rectangle is also harder to reason about than a minimum and maximum distance. I also considered scaling the wave off elapsed play time instead of a wave count. But the countdown already pauses while the screen is covered and keeps falling while the player is disabled. Tying difficulty to waves actually delivered avoids duplicating that timing logic.

LoadContent's initial placement of enabled pool ships reuses GetSpawnPosition, so the two paths cannot drift apart. It reads PlayerShip.Position, and the constructor already requires Level.PlayerShip to be set, because it reads its Location. By LoadContent time the player ship therefore exists.

Some things stay as they are. The game-over countdown, the covered-screen early return and the rule that a spawn only happens on a frame where the player ship is enabled are untouched. The cargo list is untouched too, with Alloys loaded twice, so each ship still carries six cargo loads. The comment about that moves into the helper unchanged. The comment above the spawn branch changes to describe short or empty waves. The spawnCountdown field comment changes to point at FirstSpawnDelay and the shrinking waits. WaveNumber starts at zero with each new GameplayScreen, and going back to the main menu presumably builds a fresh screen, so no explicit reset is needed.

No caller signature changes. GameplayScreenControls and GameplayGui still receive the same screen and can still read IsGameOver. MainScreen still constructs the screen with a SessionContext. The only new public surface is the read-only WaveNumber.

A test should pin down several things. First spawn after 1000 ms with one ship and a following wait in [5000, 30000). Wave sizes of 1, 1, 1, 2 for WaveNumber 0 through 3, capped at 5 from WaveNumber 12. The wait bound clamped to exactly 5000 from WaveNumber 13. WaveNumber staying put when the pool is empty while spawnCountdown is still reset. Every spawned position lying between 1000 and 2000 units from the player ship's position at spawn time.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Ralvero.Common;
 using Ralvero.Common.Asset;
@@ -27,11 +28,30 @@
         #region fields
         /// <summary>
         /// Pool sizes for continuous and semi-trigger projectiles; NormalProjectiles is also reused
-        /// as a count of 1000 for other pools, timers and spawn bounds.
+        /// as the pool count for smoke effects.
         /// </summary>
         private const int NormalProjectiles = 1000;
         private const int LimitedProjectiles = 30;
 
+        /// <summary>
+        /// Enemy waves: the first comes FirstSpawnDelay ms in with a single ship, and every
+        /// WavesPerExtraShip waves add one more ship, up to MaxWaveSize. The wait after a wave is
+        /// drawn from MinSpawnInterval up to a bound that starts at MaxSpawnInterval and shrinks by
+        /// SpawnIntervalStep per wave, never below MinSpawnInterval.
+        /// </summary>
+        private const int FirstSpawnDelay = 1000;
+        private const int MinSpawnInterval = 5000;
+        private const int MaxSpawnInterval = 30000;
+        private const int SpawnIntervalStep = 2000;
+        private const int WavesPerExtraShip = 3;
+        private const int MaxWaveSize = 5;
+
+        /// <summary>
+        /// Enemies appear on a ring around the player ship, this many units away from it.
+        /// </summary>
+        private const int MinSpawnDistance = 1000;
+        private const int MaxSpawnDistance = 2000;
+
         public bool pause;
         public Vector2 gameoverCameraPosition;
 
@@ -40,10 +60,10 @@
         /// </summary>
         public int gameOverCountdown = 3000;
         /// <summary>
-        /// Starts at 1000 ms, so the first spawn comes about a second in; later waits are drawn
-        /// between 5000 and 30000 ms.
-        /// </summary>
-        public int spawnCountdown = NormalProjectiles;
+        /// Starts at FirstSpawnDelay (1000 ms), so the first wave comes about a second in; later
+        /// waits shrink as WaveNumber grows, as described for the spawn constants.
+        /// </summary>
+        public int spawnCountdown = FirstSpawnDelay;
 
         public List<IContextUpdatable> updateableObjects;
         public List<IContextDrawable> drawableObjects;
@@ -53,6 +73,12 @@
         public GameplayScreenControls KeyBindings { get; set; }
 
         public bool IsGameOver { get; set; }
+
+        /// <summary>
+        /// Number of enemy waves that have spawned at least one ship so far; it sets the size of
+        /// the next wave and the longest wait after it.
+        /// </summary>
+        public int WaveNumber { get; private set; }
         #endregion
 
         #region Constructor
@@ -114,11 +140,8 @@
 
                 PewEngine.Galaxy.Level.ShipPool.AddActorToPool(enemyShip, 10);
             }
-            // Places the pool's enabled ships at a random x from -1500 to 1500 and a y starting at
-            // 1000, the value of NormalProjectiles.
-            PewEngine.Galaxy.Level.ShipPool.GetEnabledActors<PewEngine.Ships.Ship>().ForEach(e => e.Position = new Vector2(SessionContext.RandomObject.Next(
-                -1500, 1500),
-                SessionContext.RandomObject.Next(NormalProjectiles, 2000)));
+            // Places the pool's enabled ships on the spawn ring around the player ship.
+            PewEngine.Galaxy.Level.ShipPool.GetEnabledActors<PewEngine.Ships.Ship>().ForEach(e => e.Position = GetSpawnPosition());
 
             var explosion = context.Content.Load<ReusableAnimatedActor>("Game\\Effects\\Explosion");
             PewEngine.Galaxy.Level.EffectsPool.AddActorToPool(explosion, 200);
@@ -173,25 +196,60 @@
             spawnCountdown -= context.GameTime.ElapsedGameTime.Milliseconds;
             if (spawnCountdown < 0 && PewEngine.Galaxy.Level.PlayerShip.Enabled)
             {
-                // If every pooled ship is in use, nothing spawns this round, but the countdown
-                // below is still reset to a new random wait.
-                PewEngine.Ships.Ship ship = PewEngine.Galaxy.Level.ShipPool.GetFirstAvailableActor<PewEngine.Ships.Ship>();
-                if (ship != null)
-                {
-                    ship.Initialize();
-                    // Alloys are loaded twice, so each spawned ship carries six cargo loads.
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Alloys));
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Alloys));
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Livestock));
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.PreciousMetals));
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Rubber));
-                    ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Robotics));
-                    ship.Position = new Vector2(SessionContext.RandomObject.Next(
-                        -1500, 1500),
-                        SessionContext.RandomObject.Next(NormalProjectiles, 2000));
-                }
-                spawnCountdown = SessionContext.RandomObject.Next(5000, 30000);
-            }
+                // If the pool runs out of ships, the wave comes up short or empty, but the
+                // countdown below is still reset to a new random wait.
+                int waveSize = Math.Min(1 + WaveNumber / WavesPerExtraShip, MaxWaveSize);
+                int spawned = 0;
+                while (spawned < waveSize && SpawnEnemyShip())
+                {
+                    spawned++;
+                }
+
+                int longestWait = Math.Max(MinSpawnInterval, MaxSpawnInterval - WaveNumber * SpawnIntervalStep);
+                spawnCountdown = SessionContext.RandomObject.Next(MinSpawnInterval, longestWait);
+
+                // An empty wave does not count, so a full pool does not push the difficulty up.
+                if (spawned > 0)
+                {
+                    WaveNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free ship from the pool, loads its cargo and places it on the spawn
+        /// ring. Returns false when every pooled ship is in use.
+        /// </summary>
+        private bool SpawnEnemyShip()
+        {
+            PewEngine.Ships.Ship ship = PewEngine.Galaxy.Level.ShipPool.GetFirstAvailableActor<PewEngine.Ships.Ship>();
+            if (ship == null)
+            {
+                return false;
+            }
+
+            ship.Initialize();
+            // Alloys are loaded twice, so each spawned ship carries six cargo loads.
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Alloys));
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Alloys));
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Livestock));
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.PreciousMetals));
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Rubber));
+            ship.LoadCargo(PewEngine.Universe.Economy.TradeGoods.GetGoodsByName(Resources.TradeGoods.Robotics));
+            ship.Position = GetSpawnPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a point at a random whole-degree angle and a distance from MinSpawnDistance up to
+        /// MaxSpawnDistance around the player ship's current position.
+        /// </summary>
+        private Vector2 GetSpawnPosition()
+        {
+            float angle = MathHelper.ToRadians(SessionContext.RandomObject.Next(0, 360));
+            float distance = SessionContext.RandomObject.Next(MinSpawnDistance, MaxSpawnDistance);
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return PewEngine.Galaxy.Level.PlayerShip.Position + direction * distance;
         }
 
         public override void Draw(DrawContext context)
